The rule for joining validation messages is written out five times: twice where the combined validation message puts its groups together, and once in each of the error, strong warning and warning groupings. The copies also test for empty text in different ways, so it takes careful reading to see that they agree, and a later change to the separator could easily miss one. Please have the rule stated in a single place that all five rely on. The text users see must stay exactly as it is: same order, same newlines, blank messages still skipped.

The combined branch of ValidationMessage starts with the error group and then adds two more groups, strong warnings and warnings. For each one it asks whether the new group is empty, then whether anything has been gathered so far, and then either concatenates with a newline or takes the new group as it stands. The two blocks are identical apart from the variable name, and each needs a dozen lines to say something very small.

The same decision appears again one level down. ErrorMessages, StrongWarningMessages and WarningMessages each walk the elements, pick those with the right status and a non-empty message, and then choose between starting the string and appending to it. That makes five copies of one rule: skip empty additions, and put a newline only between two non-empty pieces of text.

What makes this awkward rather than merely long is that the copies do not look alike. The error and warning groupings test for null and then for a length above zero, the strong warning grouping uses string.IsNullOrEmpty, and the combined message uses String.IsNullOrEmpty with the separator as a string instead of a character. All of these mean the same thing, but a reader has to prove that each time. Anyone who changes the separator has to find five places, and missing one would give text whose groups are joined differently from the messages inside them.

I want the rule to live in one small private static method, JoinMessages, which takes the existing text and an addition. If the addition is null or empty it returns the existing text untouched. Otherwise it returns the addition alone when there is nothing yet, or the two with a newline between them. It needs no instance state, so static is the honest signature, and private keeps it from becoming something other forms code can lean on.

With that in place, the combined message becomes two calls in the same order as today, strong warnings and then warnings, on top of the error text. In the three groupings the if statement can shrink to the status test alone, because the check for an empty message is part of the joining rule. That leaves each grouping saying only what is particular to it, namely which statuses it accepts.

I considered going further and folding the three groupings into one loop driven by a status argument. The strong warning and warning versions would fit, but the error version is defined by exclusion: it accepts anything that is neither Warning nor StrongWarning. A single status parameter cannot express that, so I would need a delegate or a special case, and the rule about what counts as an error would become harder to spot. The duplication worth removing is the joining, not the selection, so the three methods stay.

Gathering the messages in a list and handing them to String.Join is the other obvious route. It would still need a filter for empty messages in every grouping, since String.Join happily places separators around empty entries, and it would bring an extra list into each method. A pairwise join matches the way the code already accumulates its text and keeps the loops recognisable.

To check the combined path, suppose the error text is "E1\nE2", the strong warning text is "S1" and the warning text is "W1". Today the first block yields "E1\nE2\nS1" and the second yields "E1\nE2\nS1\nW1". With the shared method the first call sees two non-empty pieces and returns "E1\nE2\nS1", and the second returns "E1\nE2\nS1\nW1". If the error and strong warning texts are both empty and the warning text is "W1", the present code skips the first block and assigns "W1" in the second; the new calls return the empty text and then "W1", with no leading newline.

Inside a grouping the interesting case is a blank message between two real ones. Take three strong warnings whose messages are "S1", null and "S2". At present the null one fails the condition, so the result is "S1\nS2". Afterwards the null one passes the status test and reaches the join, which hands back "S1" unchanged, and the third makes it "S1\nS2". A message of a single space is not empty under either form, so it still contributes a line of its own, as it does now.

There is one difference in how the work is done. An accepted element in the error or warning grouping currently has its ValidationMessage read three times: for the null test, for the length and for the text. The strong warning grouping reads it twice. Each will now read it once. That matters only if the getter has side effects, which is probably not the case for a stored message, though it is worth a glance at the element class.

Callers should see nothing new. FrmDialog and the patient details form put ValidationMessage straight into a MessageBox, and the jobs part of the main form appends it to a display name, so the exact text is what counts. No public member changes its name, type or result. The comment explaining why the result never begins with a newline belongs with the rule, so its point moves into the description of JoinMessages. The summary above ErrorMessages, which says that null or empty messages are skipped and add no blank lines, remains true.

A test should pin the strings down exactly rather than check that they contain certain words. I would add elements in mixed status order and assert the full combined text, then cover a collection with warnings only, to show there is no leading newline. A third case should place a null and an empty message between real ones in each of the three groups. Run against the present code and then the new code, those assertions should hold in both, which is the whole claim of this refactoring.

@@ -262,32 +262,10 @@
                validationMessage = ErrorMessages();
 
                // Concatenate any Strong Warning messages in the collection
-               string strongWarnMessage = StrongWarningMessages();
-               if (!String.IsNullOrEmpty(strongWarnMessage))
-               {
-                  if (!String.IsNullOrEmpty(validationMessage))
-                  {
-                     validationMessage = validationMessage + "\n" + strongWarnMessage;
-                  }
-                  else
-                  {
-                     validationMessage = strongWarnMessage;
-                  }
-               }
+               validationMessage = JoinMessages(validationMessage, StrongWarningMessages());
 
                // Concatenate any Warning messages in the collection
-               string warnMessage = WarningMessages();
-               if (!String.IsNullOrEmpty(warnMessage))
-               {
-                  if (!String.IsNullOrEmpty(validationMessage))
-                  {
-                     validationMessage = validationMessage + "\n" + warnMessage;
-                  }
-                  else
-                  {
-                     validationMessage = warnMessage;
-                  }
-               }
+               validationMessage = JoinMessages(validationMessage, WarningMessages());
             }
             else
             {
@@ -329,6 +307,19 @@
       #endregion
 
       /// <summary>
+      /// Adds a message to the existing text. A null or empty addition changes nothing, and the
+      /// newline only goes between two non-empty texts, so the result never begins with one.
+      /// </summary>
+      private static string JoinMessages(string existing, string addition)
+      {
+         if (String.IsNullOrEmpty(addition))
+         {
+            return existing;
+         }
+         return String.IsNullOrEmpty(existing) ? addition : existing + "\n" + addition;
+      }
+
+      /// <summary>
       /// Treats every status other than Warning and StrongWarning as an error, not just Invalid;
       /// elements with null or empty messages are skipped, so they add no blank lines.
       /// </summary>
@@ -341,21 +332,9 @@
          {
             currentInvalidElement = (IInvalidElement)o;
             if (currentInvalidElement.ValidityStatus != ValidStatus.Warning &&
-               currentInvalidElement.ValidityStatus != ValidStatus.StrongWarning &&
-               currentInvalidElement.ValidationMessage != null &&
-               currentInvalidElement.ValidationMessage.Length > 0)
-            {
-
-               // The first accepted message starts the string, so the result never begins with a
-               // newline.
-               if (consolidatedMessage == null || consolidatedMessage.Length == 0)
-               {
-                  consolidatedMessage = currentInvalidElement.ValidationMessage;
-               }
-               else
-               {
-                  consolidatedMessage = consolidatedMessage + '\n' + currentInvalidElement.ValidationMessage;
-               }
+               currentInvalidElement.ValidityStatus != ValidStatus.StrongWarning)
+            {
+               consolidatedMessage = JoinMessages(consolidatedMessage, currentInvalidElement.ValidationMessage);
             }
          }
          return consolidatedMessage;
@@ -373,18 +352,9 @@
          foreach (object o in this.invalidElementCollection)
          {
             currentInvalidElement = (IInvalidElement)o;
-            if (currentInvalidElement.ValidityStatus == ValidStatus.StrongWarning &&
-               !string.IsNullOrEmpty(currentInvalidElement.ValidationMessage))
-            {
-
-               if (string.IsNullOrEmpty(warningMessage))
-               {
-                  warningMessage = currentInvalidElement.ValidationMessage;
-               }
-               else
-               {
-                  warningMessage = warningMessage + '\n' + currentInvalidElement.ValidationMessage;
-               }
+            if (currentInvalidElement.ValidityStatus == ValidStatus.StrongWarning)
+            {
+               warningMessage = JoinMessages(warningMessage, currentInvalidElement.ValidationMessage);
             }
          }
          return warningMessage;
@@ -402,18 +372,9 @@
          foreach (object o in this.invalidElementCollection)
          {
             currentInvalidElement = (IInvalidElement)o;
-            if (currentInvalidElement.ValidityStatus == ValidStatus.Warning
-               && currentInvalidElement.ValidationMessage != null && currentInvalidElement.ValidationMessage.Length > 0)
-            {
-
-               if (warningMessage == null || warningMessage.Length == 0)
-               {
-                  warningMessage = currentInvalidElement.ValidationMessage;
-               }
-               else
-               {
-                  warningMessage = warningMessage + '\n' + currentInvalidElement.ValidationMessage;
-               }
+            if (currentInvalidElement.ValidityStatus == ValidStatus.Warning)
+            {
+               warningMessage = JoinMessages(warningMessage, currentInvalidElement.ValidationMessage);
             }
          }
          return warningMessage;
